The test that throws the player's shuffleboard puck too gently checks where the puck stopped only after the game has cleared it. By then the puck compares equal to null and its transform can no longer be read, so the check reads a destroyed object instead of the puck's resting place. Where it stopped should be taken on the last frame it still exists. The test should still confirm it was flagged as outside the scoring area and that red's match score stays 0. Each of the two conditions should report its own failure.

The shuffleboard short-throw test gets the player's puck from Scenes.Players_Puck, then plays until `mine == null`. It then asserts `mine.no_score_zone && mine.transform.position.z < 3f` in one expression. The loop ends only once the puck has been cleared. The test treats a cleared puck as one that compares equal to null, which is the engine's convention for destroyed objects. So the assertion runs against a destroyed component.

Reading a plain field such as no_score_zone on a destroyed component is harmless, because that is ordinary C# state on the managed object. Reading `transform` is different. Under the engine's rules a destroyed component's transform can't be reached, and the access throws rather than returning the last position. The test therefore asks the one question it exists to answer, how far up the run the puck got, at the one moment that question can no longer be answered. The test harness probably mimics this closely enough that the check either throws or reads stale state. Neither outcome tests the rule.

The fix is to take the position while the puck is still alive. Play_Until takes a predicate that is probably evaluated once per frame between steps. I can use that predicate to watch the puck. On each frame it is still present, I record its position. On the first frame it compares equal to null, I stop. That leaves the position from the last frame on which it existed, which is where it came to rest before the game swept it away. Destruction in the engine is deferred to the end of a frame, so the puck should still be readable on the frame it gets flagged.

I'll put this watching loop in a small instance helper on Board_Tests, next to Assert_Victory_Matches. It takes the controller and the puck and returns the last-seen position. It is an instance method rather than static because Play_Until is called from instance test methods and I shouldn't assume it is static. The helper reads the puck's position once before handing over to Play_Until, so it returns something sensible even if the puck vanishes on the very first step. In the test that calls it, the puck was obtained on the frame Play_Until stopped because Players_Puck became non-null. Nothing steps between that and the call, so the initial read is safe.

I considered a simpler route: play until the puck's velocity drops or until no_score_zone becomes true, assert on the live puck, then play on until it is cleared. That ties the test to guesses about when the flag is set relative to the puck stopping, and about what counts as stopped. The last-seen approach makes no such assumption. It asks only that the puck exists on some frame and is gone on a later one, which is exactly what the original loop already relied on.

I keep the no_score_zone check as a read of the field after clearing, as it is now. That read is legitimate, and it is also the strongest version of the check. If the game sets the flag on the same frame it destroys the puck, a last-seen copy of the flag could still be false, and moving the check earlier would weaken it. Only the position moves to the last live frame.

I also split the combined `&&` into two assertions. Today, if either half is false, the failure reports only that a boolean was false. The reader can't tell whether the puck wasn't flagged or whether it got further than z 3. Two separate asserts check the same two conditions with the same bounds, strict `< 3f` included, and each failure points at its own cause. I add an explicit `Assert.True(mine == null)` after the helper returns. That states the premise of the rest of the test: the puck really was cleared, not merely abandoned because Play_Until hit its frame limit. The original got this implicitly from the loop condition. If Play_Until gives up rather than failing, the explicit assert guarantees the test doesn't carry on against a live puck.

Here is an example. Suppose the gentle flick leaves the puck at rest at z 2.4 and the game flags and clears it a few frames later. Under the present lines the loop ends when `mine == null`. The assertion evaluates `mine.no_score_zone` as true and then reaches for `mine.transform`, which throws on the destroyed object. The test errors instead of confirming the rule. Under the new lines the helper's last recorded position has z 2.4. The field read after clearing gives true, z 2.4 is below 3, both asserts pass, and the test moves on to red's match text.

Now suppose the game's clearing rule is wrong and it sweeps away a puck that stopped at z 3.2. The present test never gets as far as comparing z. The new test reports a failure on `stopped.z < 3f` specifically, which is the behaviour the test name promises to pin down. If the puck is never flagged, the separate no_score_zone assert fails on its own and the position check isn't blamed.

The remainder of the test stays as it is. One more Scenes.Step follows, then the assertion that Text_Of("Red_Match") reads "0", because a cleared puck adds nothing to red's score. I update the comment above the throw so it says why the position is read on the last live frame. The old wording would leave a reader wondering why the test doesn't just read the puck after the loop.

The helper returns only the position, not the flag. The flag is safe to read afterwards, so there is nothing to gain from copying it. It is the position that needs capturing. Keeping the return type to a single Vector3 also keeps the call site short: one named local, `stopped`, that reads naturally in the assertion.

I'm not touching any other test. None of them reads a cleared puck's transform in the lines this fix concerns. The helper's doc comment explains the null-comparison convention and why the transform must be read before clearing, so later tests that need a swept puck's resting place can reuse the helper.

@@ -26,6 +26,23 @@
 		Assert.Equal(score.player > score.computer ? 1 : 2, ApplicationModel.victory_message);
 	}
 
+	/// <summary>
+	/// Plays until the given puck has been cleared and returns its position on the last frame it
+	/// still existed. A cleared puck compares equal to null and its transform can no longer be
+	/// read, so anything checked about where it stopped has to be taken before it goes.
+	/// </summary>
+	Vector3 Play_Until_Cleared(Cross_Game_Controls game, Cross_Slider_Controller puck)
+	{
+		Vector3 position = puck.transform.position;
+		Play_Until(game, () =>
+		{
+			if (puck == null) return true;
+			position = puck.transform.position;
+			return false;
+		});
+		return position;
+	}
+
 	[Fact]
 	public void Crossboard_match_against_the_computer_from_settings_to_victory()
 	{
@@ -109,9 +126,13 @@
 		Cross_Game_Controls game = Start_Board(loader => loader.Load_Shuffleboard_Single_Player(), 0, 0, 0);
 		Play_Until(game, () => Scenes.Players_Puck(game) != null);
 		Cross_Slider_Controller mine = Scenes.Players_Puck(game);
-		// The gentle flick of Play_Until stops it short of zone 1.
-		Play_Until(game, () => mine == null);
-		Assert.True(mine.no_score_zone && mine.transform.position.z < 3f);
+		// The gentle flick of Play_Until stops it short of zone 1. Where it stopped is read on the
+		// last frame before it is cleared, because a cleared puck's transform can't be read.
+		Vector3 stopped = Play_Until_Cleared(game, mine);
+		Assert.True(mine == null);
+		// The flag is a plain field, so it can still be read once the puck is gone.
+		Assert.True(mine.no_score_zone);
+		Assert.True(stopped.z < 3f);
 		Scenes.Step();
 		// Red's match score is left at 0 because the cleared puck added nothing.
 		Assert.Equal("0", Text_Of("Red_Match"));
